The four earbud images are read from the app's embedded assets, and if one of those files is not packaged, building the resource throws. Because the entries are deferred, that crash surfaces only later, when a page first asks for the image. The earbud art is already just a blank placeholder, so a missing file should not take the UI down. When the asset is absent, the entry should still produce a usable bitmap: a small, fully transparent square. Assets that are present must load exactly as they do now.

All four earbud factories (BuildLeftBeanConnected, BuildRightBeanConnected, BuildLeftProConnected, BuildRightProConnected) go through LoadAsset. That helper builds an avares URI from the name, opens it with AssetLoader.Open and hands the stream to the Bitmap constructor. Nothing checks whether the asset exists. AssetLoader.Open throws when a resource is missing from the assembly, so a renamed or unpackaged PNG turns into an exception inside a deferred factory. The resource dictionary registers these entries with AddDeferred, so the failure happens well after startup, wherever the first lookup of LeftBeanConnected or its siblings occurs. That makes it hard to trace back to packaging.

The comment above the bean factories already admits the art is only a small blank placeholder. The images carry no information the UI depends on, so crashing over a missing one is disproportionate. The sensible behaviour is to stand in a blank image that the consumer can lay out and draw like any other bitmap.

There are a few ways to do that. I could catch the exception from AssetLoader.Open, but the loader offers AssetLoader.Exists, which answers the question directly without using exceptions for control flow. I could also return null, but these factories are typed to return object and every consumer expects a Bitmap. A null would probably just move the failure into a binding or an Image control. Another option is to fall back to a different embedded asset. That would only trade one packaging dependency for another. Generating the bitmap in memory removes the dependency entirely.

For the generated image I am using a WriteableBitmap. It derives from Bitmap, so LoadAsset keeps its return type and the factories stay unchanged. It is Bgra8888 with premultiplied alpha at 96 DPI, square, with its edge held in a named constant of 64 pixels. Avalonia does not promise that a fresh framebuffer is zeroed, so I lock it and clear every row explicitly. I copy a zeroed row buffer with Marshal.Copy at Address plus y times RowBytes, and row-by-row copying respects any stride padding. Zero in every channel is fully transparent in premultiplied BGRA, which matches "blank". Marshal needs System.Runtime.InteropServices. Vector, PixelSize, PixelFormat, AlphaFormat and WriteableBitmap all come from namespaces already imported.

For present assets, the only difference is that the stream from AssetLoader.Open is now disposed after decoding. The Bitmap constructor reads what it needs while it runs, so the decoded image is the same, and the stream no longer lingers until finalisation. Each call still returns a new bitmap, exactly as before, so no sharing or caching is introduced. Two cases stay as they are today. An asset that exists but cannot be decoded still throws from the Bitmap constructor, because that points to a broken file rather than a missing one. The icon sources and the bold title theme are untouched.

Here is an example. With "LeftBeanConnected" packaged, both the old and new code return a Bitmap decoded from avares://GalaxyBudsClient/Assets/LeftBeanConnected.png. With "RightProConnected" absent, the current code throws from AssetLoader.Open during the first lookup. The new code returns a 64 by 64 Bitmap whose pixels all read as transparent.

Two comments have to follow. The file header says each bitmap is read from the embedded assets, and it should mention the transparent fallback. The comment above the bean factories should say that an absent file is replaced by a generated square. Otherwise both comments would overstate what can fail.

A test should pin down several things. With an avares URI that does not exist, LoadAsset returns a non-null Bitmap whose PixelSize is 64 by 64. Copying its pixels out yields only zero bytes. With an existing asset, the bitmap's size matches the PNG's. Such a test needs a headless Avalonia platform, because WriteableBitmap requires the rendering subsystem to be initialised. It should reach the behaviour through one of the public Build methods rather than the private helper.

@@ -1,11 +1,13 @@
 /*
  * Supplies one factory per deferred resource entry. Each factory ignores the service provider and
  * returns a newly built object: a value converter, a control theme for bold titles, an icon source
- * for a Fluent symbol, or a bitmap read from the app's embedded assets. Because the entries are
+ * for a Fluent symbol, or a bitmap read from the app's embedded assets (a blank transparent square
+ * stands in when such an asset is not packaged). Because the entries are
  * deferred, each factory runs only when its entry is built. Anything a factory resolves, such as
  * the base title theme, must be reachable from Application.Current by then.
  */
 using System;
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -59,13 +61,41 @@
         public static object BuildLinkMultipleIcon(IServiceProvider? serviceProvider) => new SymbolIconSource { Symbol = Symbol.LinkMultiple };
         public static object BuildCheckmarkSquareIcon(IServiceProvider? serviceProvider) => new SymbolIconSource { Symbol = Symbol.CheckmarkSquare };
 
-        // The earbud art is missing: each asset is a small blank placeholder.
+        // The earbud art is missing: each asset is a small blank placeholder. If an asset file is
+        // not packaged at all, a generated transparent square is returned instead of throwing.
         public static object BuildLeftBeanConnected(IServiceProvider? serviceProvider) => LoadAsset("LeftBeanConnected");
         public static object BuildRightBeanConnected(IServiceProvider? serviceProvider) => LoadAsset("RightBeanConnected");
         public static object BuildLeftProConnected(IServiceProvider? serviceProvider) => LoadAsset("LeftProConnected");
         public static object BuildRightProConnected(IServiceProvider? serviceProvider) => LoadAsset("RightProConnected");
 
-        private static Bitmap LoadAsset(string name) =>
-            new(AssetLoader.Open(new Uri($"avares://GalaxyBudsClient/Assets/{name}.png")));
+        // Edge length, in pixels, of the transparent square used when an earbud asset is absent.
+        private const int FallbackBeanSize = 64;
+
+        private static Bitmap LoadAsset(string name)
+        {
+            var uri = new Uri($"avares://GalaxyBudsClient/Assets/{name}.png");
+            if (!AssetLoader.Exists(uri))
+                return CreateBlankBitmap(FallbackBeanSize, FallbackBeanSize);
+
+            using var stream = AssetLoader.Open(uri);
+            return new Bitmap(stream);
+        }
+
+        /// <summary>
+        /// Builds a fully transparent bitmap of the given size, used in place of an earbud asset
+        /// that is not packaged with the app.
+        /// </summary>
+        private static Bitmap CreateBlankBitmap(int width, int height)
+        {
+            var bitmap = new WriteableBitmap(new PixelSize(width, height), new Vector(96, 96),
+                PixelFormat.Bgra8888, AlphaFormat.Premul);
+            using (var buffer = bitmap.Lock())
+            {
+                var row = new byte[buffer.RowBytes];
+                for (var y = 0; y < buffer.Size.Height; y++)
+                    Marshal.Copy(row, 0, buffer.Address + y * buffer.RowBytes, row.Length);
+            }
+            return bitmap;
+        }
     }
 }
